When a new Increment or Multiple step starts while the number is still fading out after Calc, the display never recovers: IsCalcurating stays true and every later Calc does nothing, so the shown multiplier is lost. A Calc that is repeated or interrupted before its routine has begun can also apply the same multiplier to the base twice. Each accumulated multiplier should be applied exactly once, and an interrupted fade should leave the display ready for the next Calc. IsCalcurating should be true from the moment Calc accepts a calculation until its fade ends or a new step cuts it off.

I start from what Calc does at the moment it is called. It rounds the base times Value into _value_final, writes that back as the new base, and only then builds the routine that fades the number out. The arithmetic is therefore finished before any animation runs. Two pieces of bookkeeping are left to the animation, though: the reset of the terms, which is a Routine2.Func inside the parallel routine, and IsCalcurating, which the tween raises in OnStart and lowers in OnComplete.

That split is the cause of the trouble. The state that says whether the multiplier has been used up lives in callbacks, and StopAnim throws the animation away without looking at that state. It calls Stop, sets anim to null and returns. If the fade is cut off halfway, OnComplete most likely never fires, and nothing else in these lines lowers the flag.

Here is the first failure with values. The base is 10, the increment is 2 and the factor is 1.5, so Value is 3 and Calc makes the base 30. While the number fades, an Increment step starts. It reaches UpdateDisplay, which calls StopAnim, and the tween is gone with IsCalcurating still true. The new number pops in as it should, but the next Calc hits its first guard and returns an empty routine. After two such increments Value is 2 and the base ought to become 60, yet it stays at 30, and so it does for every Calc after that.

The second failure sits at the other end of the fade. Take the same base of 10 and Value of 3, and let Calc be called twice before the first routine has taken a step. The flag is still false, because OnStart has not run, and the terms are still in place, because the reset has not run either. The first call gives 30 and the second gives 90. The multiplier has been applied twice, although the player has seen it once.

A step that arrives in that same early moment goes wrong in a related way. Calc has already moved the base from 10 to 30, then Increment raises the increment from 2 to 3 on top of terms that should have been spent, and StopAnim discards the routine that would have cleared them. The number now stands for a Value of 4.5, and the following Calc multiplies 30 by all of it, giving 135. The right outcome is a fresh increment of 1 and a base that stays at 30.

There is also a quieter gap between the first step of the routine and OnStart. The fourth argument of Tween.Create is probably a delay, which means the flag stays down for 0.2 seconds after the terms have been reset. A second Calc in that stretch reads a Value of 1, so the base is safe, but the first fade is stopped and restarted. If the first multiplier was 0.5, its sfx_btl036 never plays and sfx_btl014 is heard instead, since 1 counts as an increase.

The flag therefore has to go up inside Calc itself, at the point where the base has been overwritten. From then on a second Calc gets the empty routine and the first one carries on undisturbed, with its own sound. The position matters: the flag must rise after Calc's own StopAnim call, because StopAnim is about to learn to end a running calculation, and it must not end the one that is just being set up. OnStart then has only the sound left to play.

For the interruption I let StopAnim end a calculation that is still flagged, through a small AbortCalc. It resets the terms and lowers the flag. It does not touch the base or _value_final, because both already hold the finished result, so cancelling only concerns the rest of the picture. If the routine has already done its own reset, doing it again changes nothing, provided no new term has been added in between. I run AbortCalc before Stop, so the outcome does not depend on whether Stop happens to trigger OnComplete.

That proviso decides the order inside Increment and Multiple. At present both change their term first and reach StopAnim only afterwards, in UpdateDisplay. With a resetting StopAnim in that place, the step that interrupts a fade would wipe out its own contribution: Multiple with 1.5 would show x1.50 but leave Value at 1. So the stop has to come before the term is touched. The two methods open with the same four statements, so I put those behind the stop in one BeginStep, and UpdateDisplay no longer needs to stop anything. Neither kind of step can then get the order wrong by itself.

The obvious alternative is to call ResetNum straight away in Calc and drop the Func from the routine. It is shorter, but it changes what Value returns between the call to Calc and the first step of the routine. DamageDisplay builds these displays with a base value, keeps them in a dictionary by ExpressionType and goes through all of them in a loop; whether it reads Value after Calc would have to be checked. Leaving the reset where it is avoids the question, and the cancel path covers the case where that step never comes.

Another tempting option is to make Calc lazy like the two step methods, so that the sum is done when the routine runs. I reject that because _value_final is currently ready as soon as Calc returns, and a caller may well use it right there. Moving the arithmetic would fix the overlap at the price of a subtle change in when the result exists.

Raising the flag early has one consequence I want to be clear about. If a caller takes the routine from Calc and never runs it, IsCalcurating stays true until the next step. I accept that, because the base already contains the multiplier, so a further Calc in that state has nothing left to apply and an empty routine is the honest answer. The next Increment or Multiple goes through StopAnim, clears the spent terms and frees the display. Code that waits on the flag alone would need the routine to be running, which it probably always is.

The ordinary path should look and sound as before. A step still counts up, restores the container, plays its piece-count sound, sets the initial visibility, changes its term and pops in. An uninterrupted Calc still plays its sound from OnStart, fades, zooms and resets its terms in the routine, and OnComplete lowers the flag. When no calculation is flagged, AbortCalc returns at once, so a step that interrupts another step keeps the accumulated terms.

A test should pin down four things. With a base of 10 and a Value of 3, two immediate calls to Calc leave _value_final at 30. An Increment that runs before the Calc routine has started leaves Value at 1, not 4.5. An Increment in the middle of the fade lowers IsCalcurating, and after a second one Calc yields 60. Finally, a Multiple of 1.5 that interrupts a fade leaves Value at 1.5, which guards the order of stopping first and changing the term second.

@@ -90,10 +90,44 @@
 			this.numDispContainer.y = this.NumDisp.Size * 0.5f - 8;
 			this.numDispContainer.alpha = 1f;
 		}
-		/// <summary>アニメーション停止、更新</summary>
+		/// <summary>
+		/// アニメーション停止、更新
+		/// </summary>
+		/// <remarks>
+		/// Also ends a calculation whose fade has not finished, so this has to be called before a
+		/// step changes one of the terms.
+		/// </remarks>
 		private void StopAnim() {
+			// Comes before Stop, so the result is the same whether or not stopping the routine
+			// fires the tween's OnComplete.
+			this.AbortCalc();
 			if ( this.anim != null ) { this.anim.Stop(); }
 			this.anim = null;
+		}
+		/// <summary>
+		/// 計算アニメーションの中断処理
+		/// </summary>
+		private void AbortCalc() {
+			if ( !this.IsCalcurating ) return;
+			// The base already holds the rounded result, so the terms are spent even if the routine
+			// never reached its own reset step. Resetting them a second time does no harm.
+			this.ResetNum();
+			this.IsCalcurating = false;
+		}
+		/// <summary>
+		/// 加算、乗算アニメーション共通の開始処理
+		/// </summary>
+		/// <param name="initialVisible">表示状態の初期値</param>
+		private void BeginStep( bool initialVisible ) {
+			// Comes first, so that ending an unfinished calculation clears only the old terms and
+			// not the one this step is about to change.
+			this.StopAnim();
+			// This count is never reset here, so each step across the display's lifetime picks
+			// its sound by a higher count.
+			this.updateinvokeCount++;
+			this.ResetDisp();
+			AudioManager.PlayAudioEvent( SE.GetPieceCountSE( this.updateinvokeCount ) );
+			this.visible = initialVisible;
 		}
 
 		#region IExpression Members
@@ -105,12 +139,8 @@
 		/// <returns>再生するアニメーションロルーチン</returns>
 		public IEnumerator Increment( bool initialVisible = true ) {
 			return Routine2.Lazy( () => {
-				// This count is never reset here, so each step across the display's lifetime picks
-				// its sound by a higher count.
-				this.updateinvokeCount++;
-				this.ResetDisp();
-				AudioManager.PlayAudioEvent( SE.GetPieceCountSE( this.updateinvokeCount ) );
-				this.visible = initialVisible;
+				// Has to run before the term changes, see BeginStep.
+				this.BeginStep( initialVisible );
 				// The first call raises the term from 0 to 1. A term of 0 counts as 1 in Value, so
 				// multiplying alone still reads as mult_value.
 				this.increment_value += 1;
@@ -125,10 +155,8 @@
 		/// <returns>再生するアニメーションロルーチン</returns>
 		public IEnumerator Multiple( float dest = 1f, bool initialVisible = true ) {
 			return Routine2.Lazy( () => {
-				this.updateinvokeCount++;
-				this.ResetDisp();
-				AudioManager.PlayAudioEvent( SE.GetPieceCountSE( this.updateinvokeCount ) );
-				this.visible = initialVisible;
+				// Has to run before the factor changes, see BeginStep.
+				this.BeginStep( initialVisible );
 				// For example, a factor of 1 and a dest of 1.5 gives 1.5, and with an increment of
 				// 2 Value becomes 3.
 				this.mult_value *= dest;
@@ -140,9 +168,9 @@
 			// below 0.01 as "0.01", and anything else with two decimals, such as "1.50".
 			string finalValueStr = isInt ? UnityEngine.Mathf.RoundToInt( this.Value ).ToString()
 				 : this.Value == 0f ? "0.00" : ( this.Value < 0.01f ? "0.01" : this.Value.ToString( "F2" ) );
-			// Stops the earlier animation so that it can't keep writing the container's scale
-			// while this one runs.
-			this.StopAnim();
+			// BeginStep has already stopped the earlier animation, so it can't keep writing the
+			// container's scale while this one runs. Stopping here would be too late, because the
+			// term has changed by now.
 			this.anim = Routine2.Parallel(
 				Routine2.Func( () => {	// スケール、表示状態の初期化
 					this.visible = true;
@@ -161,10 +189,22 @@
 				);
 			return this.anim;
 		}
+		/// <summary>
+		/// 計算中かどうか
+		/// </summary>
+		/// <remarks>
+		/// True from the moment Calc has applied the terms to the base until the fade completes, or
+		/// until a new Increment or Multiple step cuts the fade off.
+		/// </remarks>
 		public bool IsCalcurating { get; private set; }
+		/// <summary>
+		/// 計算アニメーション
+		/// </summary>
+		/// <returns>再生するアニメーションルーチン</returns>
 		public IEnumerator Calc() {
-			// While the fade from an earlier Calc is running, nothing is computed and an empty
-			// routine is returned.
+			// Until the fade from an earlier Calc has ended, its routine not yet started included,
+			// nothing is computed and an empty routine is returned. The terms are already in the
+			// base by then, so computing again would apply them twice.
 			if ( this.IsCalcurating )  return Routine2.Empty();
 			// A zero base leaves everything unchanged, and the terms are not reset.
 			if ( this._base.IsEqualsFloat( 0f ) ) return Routine2.Empty();
@@ -175,9 +215,11 @@
 			// Read before the reset step, so the sound reflects the value that was just applied.
 			bool isIncrease = this.Value >= 1f;
 			this.StopAnim();
+			// Set here and not when the tween starts, since the base has already changed. It has to
+			// follow StopAnim, which would otherwise end this calculation straight away.
+			this.IsCalcurating = true;
 			this.anim = Routine2.Parallel(
 				Tween.Create( 0f, 1f, 0.2f, 0.2f, Easing.easeInBack ).OnStart( () => {
-					this.IsCalcurating = true;
 					AudioManager.PlayAudioEvent( isIncrease ? "sfx_btl014" : "sfx_btl036" );
 				} ).OnUpdate( (v) => {
 					this.numDispContainer.alpha = 1f - v;
@@ -188,6 +230,8 @@
 					this.numDispContainer.y -= this.NumDisp.Size * .05f;
 				} ).OnComplete( () => this.IsCalcurating = false ).ToRoutine(),
 				BasicAnimation.ZoomUp( this, 1f, 1f, 1.2f, 0.3f, 0.4f ),
+				// Value keeps the applied terms until this runs. If the routine is stopped before
+				// that, AbortCalc resets them instead.
 				Routine2.Func( this.ResetNum )
 			);
 			return this.anim;
